Switching report types on the attendance report page leaves traces of the previous choice. After "Day Wise Unswiped Employees", the to date stays hidden and its calendar hook stays attached. After "Presentee Employee Count Report", the first date line still reads "For Dates". After "Employee Time Card", the extra attendance panels stay on. A user can then be unable to enter a date the new report needs. The form for a report type should look and behave the same whichever types were chosen earlier, and each type should keep the parameters it offers on a fresh page.

The handler for the report type starts by switching off a fixed set of controls: eight panels through Visible and two divs through a CSS display of "none". The switch on cboReportType.Text then turns on what the selected report needs. That works only if every control the switch touches is also in the set at the top, and that isn't so.

Comparing the two lists shows the gap. The cases also write lbl1stLine.Text, lblToDate.Visible, txtToDate.Visible, the calendar extender's OnClientDateSelectionChanged, pnlIsShiftChange.Visible, pnlAttendanceRgstr.Visible and pnlFirstLastPunchOnly.Visible. None of these seven is put back at the top. Web Forms keeps changed control properties in view state, so a value set by one selection comes back on the next postback and stays there until something else assigns it.

The worst case is the one that hides the to date. Take a user who picks "Day Wise Unswiped Employees" and then "Late Comers Report". With the present lines, the second run sets pnlDateRange and pnlPeriod to true and stops. txtToDate.Visible is still False from the first run, and the extender still calls CheckDataExists when a date is picked. The user sees a date range with only one end, and the page gives no hint why.

A second example is purely about wording. Choosing "Presentee Employee Count Report" sets the label to "For Dates". Moving on to "Daily Attendance Report" shows the date range, the period and the four time panels, but nothing touches the label, so it still says "For Dates" over a from date. Leaving "Employee Time Card" has the same flaw in the other direction: the two divs get "none" again, while pnlAttendanceRgstr and pnlFirstLastPunchOnly remain visible.

The smallest repair is seven more reset statements at the top. I don't favour it, because it keeps the arrangement that caused the fault: one list of things to undo and another of things to do, with nothing tying them together. The next report with a special control would reopen the same hole. I prefer that each case only states which parts its report needs, and that a single method then assigns every optional control from that statement, on or off.

A private flags enum, ReportParts, fits that well. Most reports want a combination of the same few parts, so a case becomes one assignment such as DateRange | Period. The four time panels always appear together, so they share InOutTimes. The single-date behaviour is one idea too: no to date, no pnlIsShiftChange, and the client check on the from date, so SingleDate covers all of it. DatesLabel and TimeCardOptions cover the remaining two special reports. ShowReportParts reads the flags and never needs to know which report asked.

The default label text and the default client script need more thought. I don't want to hard-code a guess at the label's wording, since the markup owns it. OnInit is the right moment to read both: view state hasn't been loaded yet, so the controls still hold their markup values, on a postback as much as on the first request. Keeping them in plain fields that are refilled on every request also means nothing new has to be stored between postbacks.

I can't read the visibility defaults the same way. The getter of Control.Visible answers false whenever any parent is hidden, so a text box inside a hidden panel would report the wrong thing about itself. For those I rely on what the cases imply. A case that hides lblToDate, txtToDate and pnlIsShiftChange only makes sense if they are normally shown, and one that shows pnlAttendanceRgstr and pnlFirstLastPunchOnly only makes sense if they are normally hidden. The markup probably agrees, but it still has to be checked, because the new method will impose those defaults on the first request as well.

Running the first example through the new lines: the first selection gives DateRange | SingleDate, which is 33, so txtToDate is hidden and the extender gets "CheckDataExists". The second gives DateRange | Period, which is 3. The SingleDate bit is clear, so lblToDate, txtToDate and pnlIsShiftChange become visible and the extender gets back its markup value. For the second example, "Daily Attendance Report" gives 11, the DatesLabel bit is clear, and lbl1stLine returns to its markup text.

A few behaviours have to hold still. The report names in the switch are matched as exact display text and I keep every one. A name that matches no case leaves the value at None, so the date range, period, month and time panels stay hidden as they do now. pnlSchShift is switched off at the top and no case turns it on, so the new method simply keeps it off. "Present/Absent Count Report" and "Late Comers Report" ask for the same two panels, so they can share one body.

The divs deserve the same care. The present code adds a display of "none" and, for the time card, then adds an empty display, which replaces it. Computing the value once and adding it once ends in the same style for both dvFirstLastPunch and dvBlankRow. They remain rendered and merely undisplayed for the other reports, which matters if client script looks them up.

Order within the handler changes slightly. The controls are now set after the lookup combos are filled instead of partly before and partly after. The filter is built from the login type, so the fills have no reason to depend on panel visibility. The handler's name and signature stay, which matters because Page_Load calls it directly on the first request and the page class derived from InOutReport probably wires the dropdown to it.

Two comments stop being true and have to move with the code. The file's opening comment says each run first hides every optional panel, and the comment above the switch speaks of panels reset above. Both should describe the new flow: the case picks the parts, and every control is then set from them. The enum members and the two fallback fields also need a short word on what they stand for, because the flag names alone don't explain the client check or why OnInit is used.

Tests should pin independence from history. For each ordered pair of report types, selecting the first and then the second should leave the same visibility, label text, div styles and client script as opening a fresh page and selecting only the second. The pairs starting from "Day Wise Unswiped Employees", "Presentee Employee Count Report" and "Employee Time Card" are the ones that fail today. Choosing one of those three again after another type should also bring its special state back in full.

@@ -2,9 +2,8 @@
  * Code-behind for an attendance report page that shows and hides parameter panels for the chosen
  * report type. On the first request, Page_Load sets the from date and calls the report-type
  * handler directly. Later changes arrive through the dropdown's own postback event. Each run of
- * the handler first hides every optional panel. It then builds a row filter from the login type,
- * refills every lookup combo with that filter, and shows only the panels the selected report text
- * matches.
+ * the handler builds a row filter from the login type, refills every lookup combo with that
+ * filter, and then sets every optional panel and date control from the selected report text.
  */
 using System;
 using System.Data;
@@ -26,6 +25,32 @@
     string mColumnValues = "";
     Boolean NoRecord = false;
 
+    // Optional parts of the parameter form. Each report type names the ones it needs.
+    [Flags]
+    private enum ReportParts
+    {
+        None = 0,
+        DateRange = 1,
+        Period = 2,
+        MonthYear = 4,
+        InOutTimes = 8,
+        DatesLabel = 16,        // first date line takes dates rather than a from/to range
+        SingleDate = 32,        // no to date, and the from date is checked on the client
+        TimeCardOptions = 64
+    }
+
+    // Markup values that apply when the selected report does not ask for its own.
+    string mFromLabelText = "";
+    string mFromDateScript = "";
+
+    protected override void OnInit(EventArgs e)
+    {
+        // View state is not loaded yet, so these are the markup values on postbacks too.
+        mFromLabelText = lbl1stLine.Text;
+        mFromDateScript = txtFromDate_CalendarExtender.OnClientDateSelectionChanged;
+        base.OnInit(e);
+    }
+
     protected void Page_Load(object sender, EventArgs e)
     {
         // Runs only on the first request, because on postbacks the dropdown's SelectedIndexChanged
@@ -45,20 +70,7 @@
     protected void cboReportType_SelectedIndexChanged(object sender, EventArgs e)
     {
 
-        // Hiding all panels first keeps panels from the previously selected report from staying
-        // visible when the type changes.
-        pnlDateRange.Visible = false;
-        pnlPeriod.Visible = false;
-        pnlMonthYear.Visible = false;
-        pnlFromInTime.Visible = false;
-        pnlFromOutTime.Visible = false;
-        pnlToInTime.Visible = false;
-        pnlToOutTime.Visible = false;
-        pnlSchShift.Visible = false;
-        // These divs are hidden with CSS rather than Visible=false, so they are still rendered
-        // into the page, just not displayed.
-        dvBlankRow.Style.Add("display", "none");
-        dvFirstLastPunch.Style.Add("display", "none");
+        ReportParts mParts = ReportParts.None;
 
         string mViewFilter = "";
 
@@ -89,71 +101,76 @@
         common.FillCombo(cboShift, "SPINE_ATTENDANCE_REPORTS", "ShiftCode", "ShiftId", mViewFilter);
         common.FillCombo(cboSchShift, "SPINE_ATTENDANCE_REPORTS", "ShiftCode", "ShiftId", mViewFilter);
 
-        // Matches on the exact display text, so a type not listed here leaves all the panels reset
-        // above hidden.
+        // Matches on the exact display text, so a type not listed here asks for no parts.
         switch (cboReportType.Text)
         {
 
             case "Daily Attendance Report":
-                pnlDateRange.Visible = true;
-                pnlPeriod.Visible = true;
-                pnlFromInTime.Visible = true;
-                pnlFromOutTime.Visible = true;
-                pnlToInTime.Visible = true;
-                pnlToOutTime.Visible = true;
-
+                mParts = ReportParts.DateRange | ReportParts.Period | ReportParts.InOutTimes;
                 break;
             case "Presentee Employee Count Report":
-                pnlDateRange.Visible = true;
-                // Relabels the first date line, since this report takes dates rather than a
-                // from/to range.
-                lbl1stLine.Text = "For Dates";
+                mParts = ReportParts.DateRange | ReportParts.DatesLabel;
                 break;
 
             case "Present/Absent Count Report":
-                pnlDateRange.Visible = true;
-                pnlPeriod.Visible = true;
-                break;
-
             case "Late Comers Report":
-                pnlDateRange.Visible = true;
-                pnlPeriod.Visible = true;
+                mParts = ReportParts.DateRange | ReportParts.Period;
                 break;
 
             case "Day Wise Unswiped Employees":
-                lblToDate.Visible = false;
-                lblToDate.Visible = false;
-                txtToDate.Visible = false;
-                // Makes the from-date calendar call the client function CheckDataExists when the
-                // user picks a date.
-                txtFromDate_CalendarExtender.OnClientDateSelectionChanged = "CheckDataExists";
-                pnlDateRange.Visible = true;
-                pnlIsShiftChange.Visible = false;
+                mParts = ReportParts.DateRange | ReportParts.SingleDate;
                 break;
             case "Employee Monthly Attendance Report":
-                pnlMonthYear.Visible = true;
+                mParts = ReportParts.MonthYear;
                 break;
             case "Employee Tour Attendance Register":
-                pnlPeriod.Visible = true;
-                pnlDateRange.Visible = true;
+                mParts = ReportParts.DateRange | ReportParts.Period;
                 break;
             case "Employee Time Card":
-                pnlPeriod.Visible = true;
-                pnlDateRange.Visible = true;
-                pnlAttendanceRgstr.Visible = true;
-                pnlFirstLastPunchOnly.Visible = true;
-                // An empty display value clears the "none" added at the top, so these two divs
-                // show again.
-                dvFirstLastPunch.Style.Add("display", "");
-                dvBlankRow.Style.Add("display", "");
-
+                mParts = ReportParts.DateRange | ReportParts.Period | ReportParts.TimeCardOptions;
                 break;
 
             case "In-Out Details":
-                pnlPeriod.Visible = true;
-                pnlDateRange.Visible = true;
+                mParts = ReportParts.DateRange | ReportParts.Period;
                 break;
         }
+
+        ShowReportParts(mParts);
+    }
+
+    // Sets every optional control on each call, shown or hidden, so that nothing from the
+    // previously selected report survives in view state.
+    private void ShowReportParts(ReportParts parts)
+    {
+        bool mInOutTimes = (parts & ReportParts.InOutTimes) != 0;
+        bool mSingleDate = (parts & ReportParts.SingleDate) != 0;
+        bool mTimeCard = (parts & ReportParts.TimeCardOptions) != 0;
+
+        pnlDateRange.Visible = (parts & ReportParts.DateRange) != 0;
+        pnlPeriod.Visible = (parts & ReportParts.Period) != 0;
+        pnlMonthYear.Visible = (parts & ReportParts.MonthYear) != 0;
+        pnlFromInTime.Visible = mInOutTimes;
+        pnlFromOutTime.Visible = mInOutTimes;
+        pnlToInTime.Visible = mInOutTimes;
+        pnlToOutTime.Visible = mInOutTimes;
+        // No report type shows this panel.
+        pnlSchShift.Visible = false;
+
+        lbl1stLine.Text = (parts & ReportParts.DatesLabel) != 0 ? "For Dates" : mFromLabelText;
+
+        lblToDate.Visible = !mSingleDate;
+        txtToDate.Visible = !mSingleDate;
+        pnlIsShiftChange.Visible = !mSingleDate;
+        // CheckDataExists is a client function, called when the user picks a from date.
+        txtFromDate_CalendarExtender.OnClientDateSelectionChanged = mSingleDate ? "CheckDataExists" : mFromDateScript;
+
+        pnlAttendanceRgstr.Visible = mTimeCard;
+        pnlFirstLastPunchOnly.Visible = mTimeCard;
+        // These divs are hidden with CSS rather than Visible=false, so they are still rendered
+        // into the page, just not displayed. An empty display value shows them again.
+        string mDisplay = mTimeCard ? "" : "none";
+        dvFirstLastPunch.Style.Add("display", mDisplay);
+        dvBlankRow.Style.Add("display", mDisplay);
     }
 
     protected void txtFromDate_TextChanged(object sender, EventArgs e)
